Asking for users whose names fall between two bounds can come back empty even though matching users exist, for instance when the bounds mix upper and lower case or one starts with an accented letter. Bounds given in either order should always select the names lying between them as the database orders text, with both ends included, whatever the machine's culture. Ranges that already work should keep their results.

When the two user name bounds differ, the code puts them in ascending order before they go into the range condition, and it decides that order with valEnd.CompareTo(valBeg). That is a comparison by the linguistic rules of the current culture. The database applies its own rule: SQLite's default collation, BINARY, compares the stored bytes. Where the two rules disagree, the lower bound ends up above the upper one in SQLite's eyes, and a BETWEEN with inverted bounds matches no row at all, without any error.

Take the bounds "admin" and "Zeta". Under ordinary culture rules "admin" comes first, so the present test does not swap and the range runs from 'admin' to 'Zeta'. In bytes, 'a' is 97 and 'Z' is 90, so that range is empty, and even a user called exactly "Zeta" is missed. Passing the bounds the other way round does not help, because the present test then swaps them into the same inverted order. With a byte comparison the range runs from 'Zeta' to 'admin' for either order of arguments. The bounds "Ávila" and "Beja" fail in the same way: culture rules put the accented letter before B, while its first UTF-8 byte is 195 and 'B' is 66.

The remedy is to make the swap decision with the rule the database itself applies. An ordinal string comparison would be shorter and would settle both examples, but it orders UTF-16 units. For characters outside the basic plane that order can differ from the UTF-8 one: U+1F600 begins with the unit D83D and so sorts below U+FF21 there, yet its UTF-8 form starts with F0 against EF. Comparing the encoded bytes costs little on short names and leaves no such gap. I don't want to make the range ignore case instead, because that would change which rows existing ranges return.

The helper walks the common length of both byte arrays and returns the difference at the first mismatch. If there is none, the shorter name comes first, so "Ana" stays below "Anabela", as in SQLite. Equal bounds never get this far, since they take the equality branch. Bounds on which both rules already agree, such as "ALFA" and "BETA", are swapped or left alone exactly as today, so their result is the same. The comment on the order test has to change too, because it describes the .NET comparison.

This rests on the name column using the default collation in a UTF-8 database, which is probably the case here but still has to be checked against the table definition. A test should insert "Zeta" and "admin", ask for that range in both argument orders and expect both rows each time. A second case with an accented bound and a third with plain uppercase bounds would pin down the rest, ideally run under more than one current culture.

@@ -228,9 +228,10 @@
                         }
                         else
                         {
-                            // The order test uses .NET string comparison to swap bounds, as in the
-                            // ID case.
-                            if (valEnd.CompareTo(valBeg) < 0)
+                            // Reversed bounds are swapped as in the ID case. The order test must
+                            // follow SQLite's byte order and not the current culture, because
+                            // BETWEEN matches nothing when its lower bound sorts after the upper.
+                            if (CompareUsrName(valEnd, valBeg) < 0)
                             {
                                 tmp = valEnd;
                                 valEnd = valBeg;
@@ -249,6 +250,28 @@
             query.Append(";");
 
             return query;
+        }
+
+        /// <summary>
+        /// Orders two names like SQLite's default BINARY collation: byte by byte over their UTF-8
+        /// form, with the shorter name first when it is a prefix of the other. The sign of the
+        /// result has the same meaning as in string.CompareTo.
+        /// </summary>
+        private static int CompareUsrName(string nameA, string nameB)
+        {
+            byte[] bytesA = Encoding.UTF8.GetBytes(nameA);
+            byte[] bytesB = Encoding.UTF8.GetBytes(nameB);
+            int len = Math.Min(bytesA.Length, bytesB.Length);
+
+            for (int i = 0; i < len; ++i)
+            {
+                if (bytesA[i] != bytesB[i])
+                {
+                    return bytesA[i] - bytesB[i];
+                }
+            }
+
+            return bytesA.Length - bytesB.Length;
         }
 
         /// <summary>
